Opening the garage menu or the trunk GUI frees the mouse cursor, and it is re-freed every frame while either stays open. Nothing puts the cursor back when they close. Whatever lock mode and visibility were in effect before the UI opened are simply lost. Unless the game's own capture logic happens to reassert them, the player can come out of the menu with a visible, unlocked cursor.

When the last of these UIs closes, the cursor should return to the state it had before the UI took it over. That covers the Unity cursor and, where present, ZCursor's lock state.

Today `HumveeUiCursor` works in one direction only. `Unlock` resolves ZCursor by reflection, sets its `LockState` to `CursorLockMode.None`, calls its parameterless `Show`, and then forces `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true`. Two Harmony prefixes on `GameCamera` call it whenever `ShouldUnlock()` is true. The `UpdateMouseCapture` prefix also returns false so the game's own capture is skipped. The trunk code calls `Unlock` directly as well. When `ShouldUnlock()` turns false, both prefixes return early and do nothing.

That early return is the gap. No code in the class remembers what the cursor looked like before the first unlock, so nothing can restore it. Take a player in normal play with `Cursor.lockState == Locked` and `Cursor.visible == false`. They open the garage menu and get `None` and `true`, as intended. When they close it, these lines leave `None` and `true` in place. Returning true from the `UpdateMouseCapture` prefix lets the original method run again, and it probably re-captures in the common case. But the class relies on that rather than guaranteeing it. ZCursor's own lock state, which `Unlock` overwrote, is not addressed at all.

The fix I want is to save and restore. On the first `Unlock` after a period of normal play, the class records `Cursor.lockState`, `Cursor.visible` and, if ZCursor resolved, the current value of its `LockState` property. A new `Restore` method writes those values back once and clears the saved flag. The two `GameCamera` prefixes call it on the branch where `ShouldUnlock()` is false.

Restore has to be idempotent because it sits on the per-frame path. It begins with a guard on a `_hasSavedState` flag. When nothing was saved, which covers ordinary gameplay where no UI ever opened, it returns immediately and touches neither the Unity cursor nor ZCursor. The normal-play behaviour of both prefixes therefore stays as it is. `UpdateMouseCapture` still runs after the prefix returns true, and `LateUpdate` still runs as before.

Saving has to happen only once per open period. `Unlock` is called every frame while the UI is open. If each call saved again, the second frame would record `None`/`true`, which is our own unlocked state, and restoring that would be pointless. So the save sits behind the same `_hasSavedState` flag and runs only when the flag is false. Take the example again: frame one saves `Locked`/`false` and unlocks. Frames two onward see the flag set and only unlock. On close, `Restore` writes `Locked`/`false` back and clears the flag, ready for the next open.

I considered leaving restoration entirely to the game by making sure `UpdateMouseCapture` runs on the closing frame. That already happens, and it is exactly what the class cannot vouch for. It also ignores ZCursor. I also considered hard-coding `Locked`/hidden on close. That would be wrong whenever the UI was opened from a state where the cursor was already free, such as another game panel. Restoring the recorded state respects whatever was true before.

ZCursor needs the same care as in `Unlock`. The save reads `_zCursorLockState?.GetValue(null)` inside a try, so a failing getter leaves the saved value null, and a null saved value means the restore skips the property. `Unlock` calls `ResolveZCursor` before saving, so the property is known if ZCursor exists at that moment. If ZCursor only resolves later, nothing was saved for it and its lock state is not touched on restore. That is the safe choice. For visibility, `Show` forced the cursor visible, so the restore should undo it when the saved Unity visibility was false. I resolve a parameterless static `Hide` next to `Show` in `ResolveZCursor` and invoke it only in that case. If it does not exist it stays null and is skipped, following the existing pattern where missing members are left null. All ZCursor calls in `Restore` sit in a swallowing try, as they do in `Unlock`. The Unity cursor is written afterwards regardless, so it is always put back.

The ordering inside `Restore` mirrors `Unlock`: ZCursor first, Unity last. Any side effect ZCursor has on the Unity cursor is then overridden by the exact saved values. The flag is cleared before anything is written, so an exception escaping from the Unity assignments cannot cause a second restore with stale data.

The patches change in a small way. The `UpdateMouseCapture` prefix calls `HumveeUiCursor.Restore()` before `return true`. The `LateUpdate` prefix calls it before its early `return`. Whichever of the two runs first after the UI closes performs the restore, and the other finds the flag cleared. Because the `UpdateMouseCapture` prefix restores before the original method runs, the game's capture code then sees the pre-UI state rather than our unlocked one. That is probably what it expects. The mouse-delta postfix for the trunk is unrelated and stays untouched.

One caller needs some thought. The trunk code calls `Unlock` directly, probably when it opens its GUI. If that call came before `HumveeTrunk.IsLocalGuiOpen` became true, the next `GameCamera` prefix would restore, and the following frame would unlock again. The result is a one-frame flicker rather than a broken state. It is still worth checking that the trunk sets its open flag first, which it probably does since `ShouldUnlock` already depends on it. The call still compiles unchanged and still unlocks exactly as before. The only difference is that its first call now records the prior state.

The doc comment on `ShouldUnlock` says only that the cursor is freed while either UI is open. I extend it to say the saved state is put back once both are closed, so it stays accurate. I also give `Restore` its own summary explaining that it is safe to call every frame.

A test should pin down four things. First, an open and close cycle starting from `Locked`/`false` ends at `Locked`/`false`. Second, calling `Unlock` several times before closing still restores the first recorded state, not `None`/`true`. Third, calling `Restore` with nothing saved leaves an arbitrary cursor state untouched. Fourth, a second open and close cycle saves afresh, so opening from `Confined`/`true` restores `Confined`/`true`. With a fake ZCursor type available, a fifth case should check that its `LockState` returns to its earlier value and that `Hide` is invoked only when the saved visibility was false.

@@ -11,9 +11,16 @@
         private static PropertyInfo _zCursorLockState;
         private static MethodInfo _zCursorShow;
         private static bool _zCursorResolved;
+        private static MethodInfo _zCursorHide;
+
+        private static bool _hasSavedState;
+        private static CursorLockMode _savedLockState;
+        private static bool _savedVisible;
+        private static object _savedZCursorLockState;
 
         /// <summary>
-        /// The cursor is freed while the garage menu or the local trunk GUI is open.
+        /// The cursor is freed while the garage menu or the local trunk GUI is open,
+        /// and the state saved before the first unlock is put back once both are closed.
         /// </summary>
         internal static bool ShouldUnlock()
         {
@@ -26,6 +33,7 @@
         internal static void Unlock()
         {
             ResolveZCursor();
+            SaveStateOnce();
             // ZCursor failures are swallowed, so the Unity cursor below is still unlocked.
             try
             {
@@ -36,6 +44,50 @@
 
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+        }
+
+        /// <summary>
+        /// Puts back the cursor state saved by the first Unlock once the UI has closed.
+        /// Does nothing if nothing was saved, so it is safe to call every frame.
+        /// </summary>
+        internal static void Restore()
+        {
+            if (!_hasSavedState)
+                return;
+
+            _hasSavedState = false;
+            ResolveZCursor();
+            // ZCursor failures are swallowed, so the Unity cursor below is still restored.
+            try
+            {
+                if (_savedZCursorLockState != null)
+                    _zCursorLockState?.SetValue(null, _savedZCursorLockState);
+                if (!_savedVisible)
+                    _zCursorHide?.Invoke(null, null);
+            }
+            catch { }
+
+            _savedZCursorLockState = null;
+            Cursor.lockState = _savedLockState;
+            Cursor.visible = _savedVisible;
+        }
+
+        private static void SaveStateOnce()
+        {
+            // Unlock runs every frame while the UI is open; only the state from before
+            // the first unlock is worth keeping.
+            if (_hasSavedState)
+                return;
+
+            _hasSavedState = true;
+            _savedLockState = Cursor.lockState;
+            _savedVisible = Cursor.visible;
+            _savedZCursorLockState = null;
+            try
+            {
+                _savedZCursorLockState = _zCursorLockState?.GetValue(null);
+            }
+            catch { }
         }
 
         private static void ResolveZCursor()
@@ -53,6 +105,7 @@
             _zCursorType = cursorType;
             _zCursorLockState = cursorType.GetProperty("LockState", BindingFlags.Public | BindingFlags.Static);
             _zCursorShow = cursorType.GetMethod("Show", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            _zCursorHide = cursorType.GetMethod("Hide", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
         }
 
         private static Type FindZCursorType()
@@ -84,7 +137,10 @@
         private static bool Prefix()
         {
             if (!HumveeUiCursor.ShouldUnlock())
+            {
+                HumveeUiCursor.Restore();
                 return true;
+            }
 
             HumveeUiCursor.Unlock();
             return false;
@@ -100,7 +156,10 @@
         private static void Prefix()
         {
             if (!HumveeUiCursor.ShouldUnlock())
+            {
+                HumveeUiCursor.Restore();
                 return;
+            }
 
             HumveeUiCursor.Unlock();
         }
